When the groups panel drops a scroll request, it does so silently, so a table that refuses to scroll gives no hint why. When a group has no stored pixel range, or two groups share one view model, layout fails with a bare dictionary exception that says nothing about which group was involved.

Please add diagnostics that can be switched on in the field and are off by default. A dropped request should report the requested offset and the state that blocked it. Both group failures should identify the group. Scrolling behaviour and exceptions must stay as they are.

SetVerticalOffset and SetHorizontalOffset both test CanUpdateOffset and do nothing at all when it is false. The conditions behind that are in ShouldNotSetOffset: the panel is in measure, ViewportHeight is zero or less, or IsVisible is false. All three are legitimate reasons to drop a request, but from the outside they look identical. Someone investigating a table that will not scroll has to attach a debugger to learn which one applied.

The two range map problems are the opposite case, because they are loud but uninformative. GetOffsetRange indexes _groupOffsetRangeMap directly, so a view model that is absent raises KeyNotFoundException. RecalculateGroupPixelRanges calls Add, so a view model that occurs twice raises ArgumentException. Neither exception tells me the position of the group or how the map compares with the panel's children, and those are the facts I would want first.

I use a TraceSource from System.Diagnostics. It suits a control that lives inside somebody else's application, because the host can route it to its own listeners through configuration. Its default level is off, so nothing new appears until someone asks for it. Debug output would not do, since it normally disappears from release builds, which is where these questions are hardest to answer. I name the source with typeof(GroupsPanel).FullName, so the name follows the class if it is ever renamed.

For dropped requests, I considered working out a single reason string. That would repeat the condition from ShouldNotSetOffset in a second place and would hide the case where two conditions hold together, such as a hidden panel that also has no viewport height. Reporting the three raw values avoids both problems. The remaining coupling is that a fourth condition would also have to be reported, so I state that in the comment inside ShouldNotSetOffset.

Take a hidden panel with a viewport height of 200 and a current vertical offset of 100, which receives a request for 240. Today SetVerticalOffset returns without a sign. With verbose tracing on, the offset is still untouched, but the message reads "Ignored vertical offset 240, current offset 100. In measure: False, viewport height: 200, visible: False." The reader sees at once that visibility is the cause. The horizontal setter takes the same route with its own direction word and HorizontalOffset.

Levels matter here. Requests that arrive during measure are expected, and the comment on _isInMeasure says that blocking them is its purpose. A warning for each would drown anything useful, so dropped requests are Verbose. The two map problems end in an exception, so they are Error. Each of the three events has its own identifier, which lets a listener filter them without matching on message text.

Scroll requests can come in quick succession, for instance during a drag or wheel movement. TraceIgnoredOffset therefore asks the source's switch whether Verbose is enabled before it gathers its six arguments. With tracing off, a dropped request costs one method call and one switch check. The error traces need no such check, because they only run on a path that is about to throw.

In GetOffsetRange I check ContainsKey first, trace if the key is missing, and then let the same indexer run. Throwing a richer exception of my own would be more direct, but it would change what a caller catches or logs today, and the request is for diagnostics only. The price is a second dictionary lookup per group, which is small next to measuring the group. A null view model still gives ArgumentNullException, because ContainsKey rejects a null key just as the indexer does. That case is not traced, and the exception already names its cause.

The missing range message carries the child index, the number of ranges in the map and the number of children. If the map holds 2 ranges for 3 children and the index is 2, the last child probably arrived or changed its DataContext after the ranges were built. If both counts are equal, a child more likely swapped its view model. I leave the view model's own text out of the message, since I would have to check that its ToString says anything useful.

For the duplicate case, the map's Count just before Add is the number of groups already stored, which is also the zero-based position of the current group in that loop. Suppose two groups share a view model and each is 100 pixels high. The first is stored as 0 to 99. At present the second simply fails in Add. Now the trace first reports position 1 and a range of 100 to 199, and then Add throws the same ArgumentException. Skipping or overwriting the duplicate would hide a real fault in the data, so I do not do that.

A test should pin down that the traces describe behaviour without altering it. With a listener attached and the level at Verbose, a request to a hidden panel should produce one event with the dropped offset identifier and leave the offset unchanged, for both directions. A missing range should produce one Error event followed by KeyNotFoundException, and a repeated view model one Error event followed by ArgumentException. With the source at its default level, the same calls should produce no events. Since the source is private, the test would enable it through configuration under the class's full name.

One build detail has to be checked: TraceEvent is conditional on the TRACE symbol. Projects normally define it for release builds as well as debug builds, but if this one does not, the calls compile away and the diagnostics never appear. The control flow does not depend on them, so the panel would still scroll and fail exactly as it does now. Apart from that, the only new dependency is the System.Diagnostics namespace, and no public or protected member of the panel changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -85,6 +86,19 @@
         /// </summary>
         private bool _isInMeasure;
 
+        /// <summary>
+        /// Reports dropped scroll requests and groups that break the pixel range map. The source
+        /// has the full name of this class and stays off until its level is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(GroupsPanel).FullName);
+
+        /// <summary>
+        /// Identifiers of the trace events, so that listeners can filter on them.
+        /// </summary>
+        private const int OffsetIgnoredEventId = 1;
+        private const int GroupRangeMissingEventId = 2;
+        private const int GroupRangeDuplicateEventId = 3;
+
         #region dependency property callbacks
         /// <summary>
         /// Called when TableViewModel is changed.
@@ -552,7 +566,8 @@
             get
             {
                 // Requests made during measure, with no viewport yet, or while hidden are dropped
-                // rather than stored.
+                // rather than stored. TraceIgnoredOffset reports the same state, so a condition
+                // added here must be added there as well.
                 return _isInMeasure ||
                        ViewportHeight <= 0 ||
                        IsVisible == false;
@@ -577,6 +592,35 @@
             {
                 UpdateVerticalOffset(offset);
             }
+            else
+            {
+                TraceIgnoredOffset("vertical", offset, VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Traces a dropped scroll request together with the state that ShouldNotSetOffset checks.
+        /// </summary>
+        /// <param name="direction">Direction of the request, used in the message</param>
+        /// <param name="requestedOffset">Offset that was asked for</param>
+        /// <param name="currentOffset">Offset at the time of the request</param>
+        private void TraceIgnoredOffset(string direction, double requestedOffset, double currentOffset)
+        {
+            // Requests can come in quick succession, so the arguments are only gathered when
+            // someone is listening.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    OffsetIgnoredEventId,
+                    "Ignored {0} offset {1}, current offset {2}. In measure: {3}, viewport height: {4}, visible: {5}.",
+                    direction,
+                    requestedOffset,
+                    currentOffset,
+                    _isInMeasure,
+                    ViewportHeight,
+                    IsVisible);
+            }
         }
 
         // Updates the vertical offset and invalidates for Measure/Arrange
@@ -599,6 +643,10 @@
             if (CanUpdateOffset)
             {
                 UpdateHorizontalOffset(offset);
+            }
+            else
+            {
+                TraceIgnoredOffset("horizontal", offset, HorizontalOffset);
             }
         }
 
@@ -726,7 +774,20 @@
         {
             // This throws if the visual's view model is not in the map, for instance a
             // disconnected visual that was left out of RecalculateGroupPixelRanges.
-            return _groupOffsetRangeMap[groupVisual.GetGroupViewModel()];
+            TableGroupViewModel groupViewModel = groupVisual.GetGroupViewModel();
+            if (_groupOffsetRangeMap.ContainsKey(groupViewModel) == false)
+            {
+                // The exception from the lookup below does not say which group is missing.
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    GroupRangeMissingEventId,
+                    "No pixel range for the group at child index {0}. The map holds {1} ranges for {2} children.",
+                    InternalChildren.IndexOf(groupVisual),
+                    _groupOffsetRangeMap.Count,
+                    InternalChildren.Count);
+            }
+
+            return _groupOffsetRangeMap[groupViewModel];
         }
 
         /// <summary>
@@ -761,6 +822,19 @@
                 // The range is inclusive. Example: a group from 0 that is 100 high gets [0, 99],
                 // and the next one starts at 100.
                 double maximum = Math.Max(0, heightSum - 1); // -1 because Max must include last pixel
+                if (_groupOffsetRangeMap.ContainsKey(gvm))
+                {
+                    // Add throws below. The count is the zero-based position of this group,
+                    // because every earlier group has added one range.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        GroupRangeDuplicateEventId,
+                        "The group at position {0} repeats a view model that already has a pixel range. Its own range would be {1} to {2}.",
+                        _groupOffsetRangeMap.Count,
+                        minimum,
+                        maximum);
+                }
+
                 _groupOffsetRangeMap.Add(gvm, new Range<double>(minimum, maximum));
             }
         }
